The typed setting getters (GetAppBool, GetAppDouble, GetAppInt, GetAppUint, and GetAppTimSpan through GetAppDouble) are called often, in loops and in property getters. Each call still creates a new closure over the default value and a converter delegate, and it parses the string while holding SyncRoot. That costs an allocation on every read and holds the lock longer than the lookup needs. These getters should read without a per-call allocation and keep the lock only for the lookup. Results must not change: a missing key or an unparsable value still gives the default.

Today every typed getter except GetAppTimSpan builds a lambda and hands it to GetAppValue. The lambda in GetAppBool, GetAppDouble, GetAppInt and GetAppUint refers to defValue, a parameter of the enclosing method. The compiler therefore has to allocate a closure object and a Converter delegate on every call, because a cached static delegate cannot serve a capturing lambda. GetAppValue then takes SyncRoot, looks up the element and calls the converter inside the lock. The TryParse therefore runs while other readers, RemoveKey and Refresh wait.

For a reader whose values are read repeatedly, this overhead is pure waste. The converters do nothing generic: each one is a single TryParse with the default as the fallback. They don't need to be delegates at all. The only part that must be done under the lock is reading the collection, since Refresh swaps Configuration and RemoveKey changes AppSettings. The string that comes out is immutable and can safely be parsed after the lock is released.

I will add a small private method that takes the lock, looks up the key and returns the element's Value, or null when the key is missing. The four numeric and boolean getters call it and then run their TryParse directly, with defValue as the fallback. No lambda, no closure and no delegate is created. The lock covers just the indexer call.

I considered two other approaches. One is a non-capturing converter shape, for example a TryParse-style delegate stored in static fields and passed to an overload of GetAppValue. That keeps a delegate call per read and needs a new delegate type and new fields. It saves the allocation but not the indirection, and it makes the code longer. The other is to leave GetAppValue's signature alone and only move the converter call out of the lock. That fixes the lock time but not the allocation. Reading the raw string directly solves both with the least code. GetAppValue itself stays as it is for GetAppString and for callers who supply their own converter, so its contract that the converter runs only for an existing key and inside the lock still holds.

Behaviour has to match case for case, and I need to check each one. Key missing: the old code returned defValue without calling the converter. The new code passes null to TryParse, and bool, double, int and uint TryParse all return false for null, so defValue comes back. Key present with an unparsable value: both versions fall back to defValue. Key present with a null Value: the old converter called TryParse(null) and got defValue. The helper returns null, which gives the same result. I chose not to add an explicit null check because TryParse already covers it. Parsing still uses the current culture for double, so that comment stays with the double getter. The bool comment gains a note that a missing key also gives the default.

Take GetAppInt("Port", 80) as an example. With "8080" stored, the old path allocates a closure, locks, finds the element, calls the converter under the lock and returns 8080. The new path locks, finds the element, unlocks, parses and returns 8080. With "abc" stored, both return 80. With no Port key, the old path returns 80 straight from GetAppValue and the new path returns 80 after a failed TryParse(null). GetAppTimSpan with a stored "90" still asks GetAppDouble for 90.0 and returns 1 minute 30 seconds, and it still gives back defValue when the setting is missing.

Two comments become wrong and need fixing. The file header says all typed getters go through GetAppValue and that the numeric and boolean converters fall back to the default. After the change only GetAppString and custom conversions go through GetAppValue. The numeric and boolean getters read the raw value and parse it themselves, and they still fall back on a missing key or a parse failure. The GetAppValue summary illustrates itself with a GetAppInt call, which no longer passes through it. I will rewrite that example in terms of GetAppValue itself, with int.Parse as the converter. That way the example covers only what GetAppValue really does: the default for a missing key and the converter's result otherwise.

The helper is private, so no caller sees a new name. AppConfigWriter derives from this class and probably relies only on the protected members and GetCallPropertyName, none of which change. DbHelper uses only LoadConfiguration, which is untouched. InnerGetValue still goes through GetAppString and therefore GetAppValue. Its stack inspection is a separate cost and I leave it alone here.

Tests should cover the typed getters for each case. For GetAppBool: a missing key, a valid value in mixed case such as "True", the unparsable "1" returning the default, and an empty string. For GetAppInt and GetAppUint: a negative number for uint returning the default. For GetAppDouble: a value with the culture's decimal separator, plus GetAppTimSpan round-tripping its default. After RemoveKey, the getters must return the default.

A concurrency test that calls Refresh while other threads read the typed getters should see no exceptions and only old or new values. This confirms that narrowing the lock to the lookup did not open a window where Configuration is read half-swapped.

@@ -1,9 +1,10 @@
 /*
  * Reads appSettings and connection strings from a .NET Configuration. The Configuration belongs
  * either to the running executable or to a named .config file that sits beside a file of the same
- * base name. All typed getters go through GetAppValue, which returns the default for a missing key
- * and otherwise applies a converter; the numeric and boolean converters also fall back to the
- * default when parsing fails. SyncRoot guards reads, removals and Refresh's swap of Configuration.
+ * base name. GetAppString and custom conversions go through GetAppValue, which returns the default
+ * for a missing key and otherwise applies a converter; the numeric and boolean getters read the raw
+ * value directly and parse it without a per-call delegate, falling back to the default when the key
+ * is missing or parsing fails. SyncRoot guards reads, removals and Refresh's swap of Configuration.
  * Derived classes can back properties with settings: InnerGetValue uses the call stack to take the
  * calling getter's name as the key.
  */
@@ -121,14 +122,11 @@
         /// <returns></returns>
         public bool GetAppBool(string keyName, bool defValue = false)
         {
-            return GetAppValue(keyName, input =>
-                                            {
-                                                bool value;
-                                                // bool.TryParse accepts only true or false, in any
-                                                // letter case; a value such as "1" yields the
-                                                // default.
-                                                return bool.TryParse(input, out value) ? value : defValue;
-                                            }, defValue);
+            string input = GetAppRawValue(keyName);
+            bool value;
+            // bool.TryParse accepts only true or false, in any letter case; a value such as "1"
+            // yields the default, and so does a missing key, whose null input fails to parse.
+            return bool.TryParse(input, out value) ? value : defValue;
         }
 
         /// <summary>
@@ -139,13 +137,11 @@
         /// <returns></returns>
         public double GetAppDouble(string keyName, double defValue)
         {
-            return GetAppValue(keyName, input =>
-                                            {
-                                                double value;
-                                                // Parsing uses the current culture, so the decimal
-                                                // separator depends on the machine's settings.
-                                                return double.TryParse(input, out value) ? value : defValue;
-                                            }, defValue);
+            string input = GetAppRawValue(keyName);
+            double value;
+            // Parsing uses the current culture, so the decimal separator depends on the machine's
+            // settings.
+            return double.TryParse(input, out value) ? value : defValue;
         }
 
         /// <summary>
@@ -156,11 +152,9 @@
         /// <returns></returns>
         public int GetAppInt(string keyName, int defValue)
         {
-            return GetAppValue(keyName, input =>
-                                            {
-                                                int value;
-                                                return int.TryParse(input, out value) ? value : defValue;
-                                            }, defValue);
+            string input = GetAppRawValue(keyName);
+            int value;
+            return int.TryParse(input, out value) ? value : defValue;
         }
 
         /// <summary>
@@ -196,16 +190,28 @@
         /// <returns></returns>
         public uint GetAppUint(string keyName, uint defValue)
         {
-            return GetAppValue(keyName, input =>
-                                            {
-                                                uint value;
-                                                return uint.TryParse(input, out value) ? value : defValue;
-                                            }, defValue);
+            string input = GetAppRawValue(keyName);
+            uint value;
+            return uint.TryParse(input, out value) ? value : defValue;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the key, or null when the key is missing. Only the lookup runs
+        /// inside the lock, so the typed getters parse outside it and need no converter delegate
+        /// per call.
+        /// </summary>
+        private string GetAppRawValue(string keyName)
+        {
+            lock (SyncRoot)
+            {
+                KeyValueConfigurationElement element = AppSettings[keyName];
+                return element == null ? null : element.Value;
+            }
         }
 
         /// <summary>
         /// The converter runs only when the key exists, and it runs inside the lock. For example,
-        /// GetAppInt("Port", 80) returns 8080 for "8080" and 80 for "abc" or a missing key.
+        /// GetAppValue("Port", int.Parse, 80) returns 8080 for "8080" and 80 for a missing key.
         /// </summary>
         public T GetAppValue<T>(string keyName, Converter<string, T> converter, T defValue = default(T))
         {
